The session's rename and save code builds the same folder and file paths by hand in several places. It repeats `Path.Combine(FileStructure.BaseSessionsPath, …)` with the session name each time, and it checks "the stored name was set and differs from the current name" twice in `SaveSessionData`. The copies can drift apart, and the reassignment dance around the old name is hard to follow. Please simplify this so each path and the rename check are worked out once. Files written, moved, backed up or deleted must keep exactly the same names and locations.

`RenameSession` and `SaveSessionData` both work with the session folder under `FileStructure.BaseSessionsPath`, and each spells it out again. In `RenameSession`, `src`, `dst` and `fileXML` each call `Path.Combine(FileStructure.BaseSessionsPath, tmpName, …)`, spread over three lines apiece. After the folder rename, `SessionPath` is rebuilt with yet another `Path.Combine(FileStructure.BaseSessionsPath, Name)`. The catch block of `SaveSessionData` builds the same folder four more times: once for the main XML and three times with a `"BackupXml"` segment.

The rename check is the other duplication. `SaveSessionData` first sets `oldName` to `OldSessionName`. It then tests `OldSessionName!=Name&&!string.IsNullOrEmpty(OldSessionName)` and assigns `oldName` again in both branches, so the first assignment does nothing. Later, before deleting `tmpPath`, it repeats the same test word for word. If someone tightens one of those conditions and not the other, the save could back up one file and delete a different one.

I'll add two small members. `SessionFolder(string sessionName)` returns the folder for a name. `IsRenamePending` is true when `OldSessionName` is non-empty and differs from `Name`. I'm making them private because nothing outside the class needs them. `SessionPath` stays a public settable property that other code reads, for example when cycle folders are created under it.

In `SaveSessionData` I evaluate the pending check once into a local, before serializing. `Name` does not change between the top of the method and the delete, so the local gives the same answer the second test gives today. I'm keeping the `string.IsNullOrEmpty` test and swapping the order of the two operands. Neither has side effects, so the order does not change the result. The explanatory comment above `oldName` still describes the result exactly.

In `RenameSession` the `if/else` choosing `tmpName` becomes a conditional expression. The old folder is computed once as `oldFolder`, and `src`, `dst` and `fileXML` are combined from it. `Path.Combine(a, b, c)` gives the same string as `Path.Combine(Path.Combine(a, b), c)`, so every path stays identical. Take old name A and new name B with `RenameSessionDelay` false. Today `src` is BaseSessionsPath\A\A.png, `dst` is BaseSessionsPath\A\B.png and `fileXML` is BaseSessionsPath\A\A.xml. After the change, `oldFolder` is BaseSessionsPath\A and the three paths come out the same. `SessionPath` becomes `SessionFolder(Name)`, which equals the old `Path.Combine(FileStructure.BaseSessionsPath, Name)`. It is still assigned after `Name = newName`, so it points at BaseSessionsPath\B.

There is one edge case to preserve. With `RenameSessionDelay` true and `OldSessionName` null, `tmpName` is null. Today `Path.Combine` throws `ArgumentNullException` when building `src`. Now it throws the same exception one statement earlier, when building `oldFolder`. Nothing touches the disk before either point, so the outcome is the same.

In the catch block I compute the session folder and its `"BackupXml"` subfolder once, as `recoveryFolder` and `recoveryBackupPath`. I can't reuse `backupPath` for this. That variable is built from `SessionPath`, while this fallback deliberately uses `BaseSessionsPath` plus `Name`, and I don't want to change which folder the recovery copies land in. The file names stay exactly as they are: `Name.xml`, `SVM_Name.xml`, `1_Name.xml` and `1_SVM_Name.xml`.

A second example covers the save. A session read from XML with stored name "My:Sess" has `OldSessionName` "My:Sess" and a cleaned `Name` of "My_Sess". Today both tests are true: `tmpPath` is SessionPath\My:Sess.xml, it is backed up as SessionVM_My_Sess_n.xml and then deleted. With the change, `renamePending` is true, `oldName` is "My:Sess", and the same backup and delete happen. For a session whose stored name was already clean, both names are "A". The old code takes the else branch and the test before the delete is false. The new code gets `renamePending` false, sets `oldName` to "A", backs up the freshly written A.xml and skips the delete, just as before.

I considered also folding `SessionPath` itself into the helper. Other code sets and reads it directly, and `SaveSessionData` writes into it rather than into the computed folder, so I'm leaving it alone. I also considered merging the two catch-block copies into a loop over name pairs. With only two copies, that would be harder to read than the code it replaces.

An existing test already creates a session, sets `ImagePath` from `SessionPath` and calls `RenameSession`. It should keep passing unchanged and confirm that the PNG moves, the old XML disappears and the new XML appears under the new folder. A further case worth pinning down: set `OldSessionName` to a different name, create that XML file, call `SaveSessionData`, and check that the file is copied into `BackupXml` and then deleted. With equal names, the same test should show the file being backed up and kept.

@@ -215,34 +215,36 @@
         }
 
         /// <summary>
+        /// The folder under BaseSessionsPath that holds the files of the session with the given name.
+        /// </summary>
+        private static string SessionFolder(string sessionName)
+        {
+            return Path.Combine(FileStructure.BaseSessionsPath, sessionName);
+        }
+
+        /// <summary>
+        /// True when OldSessionName is set and differs from Name, so files on disk may still carry
+        /// the earlier name.
+        /// </summary>
+        private bool IsRenamePending
+        {
+            get { return !string.IsNullOrEmpty(OldSessionName) && OldSessionName != Name; }
+        }
+
+        /// <summary>
         /// With RenameSessionDelay set, the files on disk still carry OldSessionName, so that name
         /// is the source; e.g. old name A and new name B move A\A.png to A\B.png and delete
         /// A\A.xml.
         /// </summary>
         public void RenameSession(string newName)
         {
-            string tmpName;
-            if (RenameSessionDelay)
-            {
-                tmpName = OldSessionName;
-            }
-            else
-            {
-                tmpName = Name;
-            }
+            string tmpName = RenameSessionDelay ? OldSessionName : Name;
+            string oldFolder = SessionFolder(tmpName);
 
             // Handle the image (if it exists).
-            string src = Path.Combine(FileStructure.BaseSessionsPath,
-                                tmpName,
-                                tmpName + ".png");
-            string dst = Path.Combine(FileStructure.BaseSessionsPath,
-                                tmpName,
-                                newName + ".png");
-          
-
-            string fileXML=Path.Combine(FileStructure.BaseSessionsPath,
-                                       tmpName,
-                                       tmpName + ".xml");
+            string src = Path.Combine(oldFolder, tmpName + ".png");
+            string dst = Path.Combine(oldFolder, newName + ".png");
+            string fileXML = Path.Combine(oldFolder, tmpName + ".xml");
             if (File.Exists(src))
             {
                 File.Move(src, dst);
@@ -258,8 +260,7 @@
             // RenameSessionFolder, and Name and SessionPath change only after it.
             FileStructure.RenameSessionFolder(newName);
             Name = newName;
-            SessionPath = Path.Combine(FileStructure.BaseSessionsPath,
-                                       Name);
+            SessionPath = SessionFolder(Name);
             SaveSessionData();
         }
 
@@ -271,11 +272,8 @@
         {
             // oldName is OldSessionName when that is set and differs from Name, otherwise Name;
             // when they are equal, the backup copies the file just written.
-            string oldName=OldSessionName;
-            if(OldSessionName!=Name&&!string.IsNullOrEmpty(OldSessionName))
-                oldName=OldSessionName;
-            else
-                oldName=Name;
+            bool renamePending = IsRenamePending;
+            string oldName = renamePending ? OldSessionName : Name;
             string backupPath = Path.Combine(SessionPath, "BackupXml");
             string tmpPath = Path.Combine(SessionPath,oldName + ".xml");
             string path = Path.Combine(SessionPath, Name + ".xml");
@@ -303,7 +301,7 @@
                     i++;
                     File.Copy(tmpPath, Path.Combine(backupPath, "SessionVM_" + Name + "_" + i + ".xml"), true);
                 }
-                if(OldSessionName!=Name&&!string.IsNullOrEmpty(OldSessionName))
+                if (renamePending)
                     File.Delete(tmpPath);
             }
             catch (Exception ex)
@@ -313,16 +311,18 @@
                 // earlier copies with that number.
                 Logger.Log("SaveSessionData", LogType.Error, ex);
                 int backupNumber = 1;
-                path = Path.Combine(FileStructure.BaseSessionsPath, Name, Name + ".xml");
+                string recoveryFolder = SessionFolder(Name);
+                string recoveryBackupPath = Path.Combine(recoveryFolder, "BackupXml");
+                path = Path.Combine(recoveryFolder, Name + ".xml");
                 if (File.Exists(path))
                 {
-                    string sessionBackup = Path.Combine(FileStructure.BaseSessionsPath, Name, "BackupXml", backupNumber + "_" + Name + ".xml");
+                    string sessionBackup = Path.Combine(recoveryBackupPath, backupNumber + "_" + Name + ".xml");
                     File.Copy(path, sessionBackup, true);
                 }
-                path = Path.Combine(FileStructure.BaseSessionsPath, Name, "BackupXml", "SVM_" + Name + ".xml");
+                path = Path.Combine(recoveryBackupPath, "SVM_" + Name + ".xml");
                 if (File.Exists(path))
                 {
-                    string svmBackup = Path.Combine(FileStructure.BaseSessionsPath,Name,"BackupXml", backupNumber + "_SVM_" + Name + ".xml");
+                    string svmBackup = Path.Combine(recoveryBackupPath, backupNumber + "_SVM_" + Name + ".xml");
                     File.Copy(path, svmBackup, true);
                 }
             }
